Everything the view header row offers can only be reached by clicking its buttons, so someone working in the view has to leave the content to zoom, clear the selection, turn the sort direction or open and close all areas. Let an owning view opt in to shortcuts that work while the user is in its content: Ctrl with plus, minus or the mouse wheel zooms, Escape unselects all, Ctrl+E opens or closes all areas, Ctrl+D turns the sort direction. A shortcut must never do what the matching button would currently refuse. Views that do not opt in must behave as today.

The row turns clicks into events and nothing else. UnselectAll_Click, the zoom handlers and the area handlers each raise one event, and SortDirection_Click flips the chosen entry and reports it. No keyboard or wheel input reaches any of these events, so the owning view either lives without shortcuts or rebuilds the rules about which button is available somewhere else. I want the row to own them, because it already holds the enabled and visible flags that decide what is allowed.

The first question is where to listen. Listening on the row itself is nearly useless: key events travel through the focused element and its ancestors, and the focus normally sits in the content, not in the header. The row therefore needs to be told which element to listen on. A dependency property of type UIElement fits the way the owner already controls this control, and it can be bound in markup. Its default is null, so an owner that never sets it has no handlers attached and sees no difference.

I considered WPF commands with input bindings instead. They would need command objects for every action plus can-execute logic that repeats the boolean flags, and the wheel would still need its own handler because a MouseGesture with the wheel does not tell up from down. Two plain handlers on the source element are smaller and raise the very events the owner already subscribes to, so no subscriber has to change.

The change callback has to detach from the old element before attaching to the new one. Without that, moving the source from one element to another leaves the row reacting to both, and a binding that re-evaluates through null would eventually fire twice per key press. The callback casts the sender to ViewHeaderRow exactly as SortByDataContextChanged does.

For keys I use the bubbling KeyDown, so a control inside the view that consumes a key keeps it, for example an open drop-down that closes on Escape. For the wheel I have to use the preview event: a ScrollViewer marks the bubbling wheel event as handled, so Ctrl with the wheel would scroll the content and never get to the row. Without Ctrl the preview handler leaves the event alone and scrolling is untouched.

Each shortcut must respect the same conditions as its button. Zooming in requires IsZoomInAndOutVisible and IsZoomInEnable; zooming out requires the former and IsZoomOutEnable. Unselect all requires its visible and enable flags. The master view already switches IsZoomInEnable, IsZoomOutEnable and IsUnselectAllEnable as its state changes, so these limits come for free. On top of that the whole row must be visible and enabled, which also covers a row that has left the visual tree while its source element lives on.

Take Ctrl and plus with a freshly built row. Today the key does nothing whatever the flags say. With a source set and IsZoomInEnable still at its default of false, the shortcut also raises nothing and leaves the key unhandled, so something further up may use it. Once the owner sets the flag to true, the same key raises ZoomInEvent once and is marked handled. Ctrl and minus works on a fresh row straight away, since IsZoomOutEnable starts as true.

Keyboard layouts need some care. On many layouts plus is typed with Shift, so I accept Shift together with Ctrl for the two zoom directions, and I accept both the main keys and the numeric pad. For the letter shortcuts I want exactly Ctrl. A combination that contains Alt matches nothing, which also keeps AltGr, reported as Ctrl with Alt, from triggering anything while someone types a character.

The area shortcut is a single toggle because the row shows one of two buttons depending on IsOpenActive. When that is true, Ctrl+E raises OpenAllAreasEvent; when it is false, CloseAllAreasEvent. It only works if IsButtonForShowHideAllAreasVisible is set, and since that defaults to false, a view without areas never sees it. Key repeat matters here: holding Ctrl+E would flap between open and closed, so I ignore repeats for this and for the sort direction. Zooming keeps repeats, because holding the key to zoom further is what people expect and the enable flags stop it at the end.

Turning the direction must not be written twice. I move the body of SortDirection_Click into a method that returns whether it turned anything, and the click calls it. For an entry with ascending true and descending false, both the click and Ctrl+D give ascending false and descending true and raise SortByChanged once. With no entry chosen, or one marked NoSort, nothing flips, no event is raised, and the shortcut reports the key as unused. The shortcut additionally requires SortArea to be visible, since a collapsed sort area offers no button to press.

The wheel is the subtle part. A classic wheel sends 120 per notch, which WPF names Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller pieces. Zooming once per message would make those devices race. I add up the deltas and zoom once per full notch: three messages of 40 give 40, 80 and 120, so exactly one ZoomInEvent and a remainder of 0. One message of -240 gives two ZoomOutEvent calls, with the enable flag checked before each, so the owner can stop it after the first.

The remainder must not leak into another gesture. A change of direction drops it, as does any wheel message without Ctrl, so 80 upwards followed by 40 downwards leaves -40 rather than 40. I also take the notch off the sum before raising the event: a subscriber that replaces the source resets the sum to zero, and subtracting afterwards would turn that into a phantom zoom the other way. While the zoom buttons are shown, Ctrl with the wheel is marked handled even at a limit, because suddenly scrolling when the zoom runs out would be jarring.

One thing to accept is lifetime. The source element holds the row through its event handlers until the property changes. Both probably belong to the same view and go away together, so I do not bring in weak events; an owner that keeps the element longer can set the property back to null. Escape deserves a thought as well: it is only consumed when there is something to unselect, so a dialog that closes on Escape still gets the key otherwise.

Tests should pin that a row without a source attaches nothing, that replacing the source silences the old element, and that each shortcut is refused when its enable or visible flag is false. The wheel cases of 40 three times, -240 once and a reversal midway belong there, as does the repeat rule. For sorting, a click and the shortcut should yield the same flags and one event, and a NoSort entry should yield none. The comments on the flags should say that the shortcuts obey them too.

@@ -5,11 +5,15 @@
  * direction button flips the chosen SortByEntry's ascending and descending flags before reporting
  * it. The owning view controls the row through dependency properties. SortByDataContext is the
  * sort list, and its change callback shows or hides the sort area. The boolean properties set
- * which buttons are enabled and which are visible.
+ * which buttons are enabled and which are visible. An owning view can also set ShortcutSource, the
+ * element on which the row listens for keys and the mouse wheel. A shortcut raises the same event
+ * as its button and only works while that button could be used; without a ShortcutSource there are
+ * no shortcuts.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CALNORA.CatalogueVersion3.Models.Sorting;
 
 namespace CALNORA.CatalogueVersion3.Views.Controls.Views
@@ -17,10 +21,20 @@
     /// <summary>
     /// The header row above a view: the sort list with the direction of the chosen entry, unselect
     /// all, zoom in and out, and open or close all areas. It only reports the user's choices; the
-    /// view it belongs to tells it which buttons are enabled.
+    /// view it belongs to tells it which buttons are enabled and, if it wants shortcuts, on which
+    /// element to listen for them.
     /// </summary>
     public partial class ViewHeaderRow : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The wheel movement with Ctrl held that has not yet added up to a full notch.
+        /// </summary>
+        private int pendingWheelDelta;
+
+        #endregion
+
         #region Delegates and events
 
         /// <summary>
@@ -60,7 +74,7 @@
 
         /// <summary>
         /// Unselect all and zoom in start disabled, zoom out starts enabled; the owning view
-        /// switches them as its state changes.
+        /// switches them as its state changes. The shortcuts obey the same flags.
         /// </summary>
         public static readonly DependencyProperty IsUnselectAllEnableProperty = DependencyProperty.Register(
                                   "IsUnselectAllEnable",
@@ -81,7 +95,8 @@
                                   new PropertyMetadata(true));
 
         /// <summary>
-        /// True shows "open all areas", false "close all areas".
+        /// True shows "open all areas", false "close all areas"; the shortcut does whichever of
+        /// the two is shown.
         /// </summary>
         public static readonly DependencyProperty IsOpenActiveProperty = DependencyProperty.Register(
                                   "IsOpenActive",
@@ -111,6 +126,16 @@
                                   typeof(ViewHeaderRow),
                                   new PropertyMetadata(false));
 
+        /// <summary>
+        /// Registered with a change callback, which moves the key and wheel handlers from the old
+        /// element to the new one. The default of null means no shortcuts.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutSourceProperty = DependencyProperty.Register(
+                                  "ShortcutSource",
+                                  typeof(UIElement),
+                                  typeof(ViewHeaderRow),
+                                  new PropertyMetadata(null, ShortcutSourceChanged));
+
         #endregion
 
         #region Properties
@@ -164,6 +189,16 @@
         {
             get { return (bool)GetValue(IsButtonForShowHideAllAreasVisibleProperty); }
             set { SetValue(IsButtonForShowHideAllAreasVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The element whose keys and mouse wheel work the header row, usually the view's content.
+        /// It holds on to the header row until this property is changed or set to null.
+        /// </summary>
+        public UIElement ShortcutSource
+        {
+            get { return (UIElement)GetValue(ShortcutSourceProperty); }
+            set { SetValue(ShortcutSourceProperty, value); }
         }
 
         #endregion
@@ -190,6 +225,29 @@
             headerRow.SortArea.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private static void ShortcutSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ViewHeaderRow headerRow = (ViewHeaderRow)sender;
+
+            UIElement oldSource = e.OldValue as UIElement;
+            if (oldSource != null)
+            {
+                oldSource.KeyDown -= headerRow.ShortcutSource_KeyDown;
+                oldSource.PreviewMouseWheel -= headerRow.ShortcutSource_PreviewMouseWheel;
+            }
+
+            // The wheel needs the preview event, because a ScrollViewer in the view handles the
+            // bubbling one. Keys bubble, so controls in the view can use them first.
+            UIElement newSource = e.NewValue as UIElement;
+            if (newSource != null)
+            {
+                newSource.KeyDown += headerRow.ShortcutSource_KeyDown;
+                newSource.PreviewMouseWheel += headerRow.ShortcutSource_PreviewMouseWheel;
+            }
+
+            headerRow.pendingWheelDelta = 0;
+        }
+
         private void SortList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the selection is cleared, SelectedItem is null and no event is raised.
@@ -206,13 +264,21 @@
         /// Turns the direction of the chosen entry; an entry that does not sort keeps its order.
         /// </summary>
         private void SortDirection_Click(object sender, RoutedEventArgs e)
+        {
+            TurnSortDirection();
+        }
+
+        /// <summary>
+        /// Shared by the direction button and its shortcut; returns whether a direction was turned.
+        /// </summary>
+        private bool TurnSortDirection()
         {
             SortByEntry sortByEntry = SortList.SelectedItem as SortByEntry;
             // Nothing is chosen, or the entry is marked NoSort, so the direction stays and no
             // event is raised.
             if (sortByEntry == null || sortByEntry.NoSort)
             {
-                return;
+                return false;
             }
 
             // The descending flag is derived from the new ascending flag, so the two always end up
@@ -224,6 +290,7 @@
             // Reports the same entry again, now with its turned direction, so the view can sort
             // anew.
             SortByChanged?.Invoke(this, sortByEntry);
+            return true;
         }
 
         /// <summary>
@@ -260,5 +327,145 @@
         }
 
         #endregion
+
+        #region Shortcuts
+
+        private void ShortcutSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that did nothing stays unhandled, so others can still use it.
+            if (IsVisible && IsEnabled && RunShortcut(e.Key, Keyboard.Modifiers, e.IsRepeat))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Zooms once per full notch. Precise wheels and touchpads send smaller steps, which are
+        /// added up first.
+        /// </summary>
+        private void ShortcutSource_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || !IsVisible || !IsEnabled || !IsZoomInAndOutVisible)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // Turning the wheel the other way starts a new movement.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            pendingWheelDelta += e.Delta;
+            while (Math.Abs(pendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                // The notch is taken off first, as a subscriber may reset the sum by changing
+                // ShortcutSource.
+                if (pendingWheelDelta > 0)
+                {
+                    pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                    TryZoomIn();
+                }
+                else
+                {
+                    pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                    TryZoomOut();
+                }
+            }
+
+            // Handled even at the zoom limit, so the view does not suddenly scroll instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns whether the keys belong to a shortcut whose button could be used just now.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                return key == Key.Escape && TryUnselectAll();
+            }
+
+            // Many keyboard layouts need Shift to type a plus, so zooming allows it.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    return TryZoomIn();
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return TryZoomOut();
+            }
+
+            // The rest are toggles; a held key would flip them back and forth.
+            if (modifiers != ModifierKeys.Control || isRepeat)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.E:
+                    return TryToggleAllAreas();
+                case Key.D:
+                    return SortArea.IsVisible && TurnSortDirection();
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryUnselectAll()
+        {
+            if (!IsUnselectAllVisible || !IsUnselectAllEnable)
+            {
+                return false;
+            }
+
+            UnselectAllClicked?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool TryZoomIn()
+        {
+            if (!IsZoomInAndOutVisible || !IsZoomInEnable)
+            {
+                return false;
+            }
+
+            ZoomInEvent?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool TryZoomOut()
+        {
+            if (!IsZoomInAndOutVisible || !IsZoomOutEnable)
+            {
+                return false;
+            }
+
+            ZoomOutEvent?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool TryToggleAllAreas()
+        {
+            if (!IsButtonForShowHideAllAreasVisible)
+            {
+                return false;
+            }
+
+            EventHandler areasEvent = IsOpenActive ? OpenAllAreasEvent : CloseAllAreasEvent;
+            areasEvent?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
     }
 }
